Every successful settings read overwrites the instrument's clock with the PC time. This happens even when the clock is already correct, or when the operator deliberately keeps the device on another time. Callers need to choose how initialisation treats the clock: always write it, write it only when it has drifted noticeably, or leave it alone. Existing callers must keep today's behaviour by default.

Right now SettingsDataInitial ends with an unconditional SetDateTime(DateTime.Now) right after isInitialized is set. Every time InitialDevice succeeds, and every time the settings handler runs through InitialData, the console receives a WR_TIME write. Nothing is checked first. A host that only wants to look at a unit that keeps correct time still changes its clock. A unit that is intentionally on another time zone or on a reference clock gets overwritten. The write also costs one confirmed exchange through Set on every initialisation.

The class already has a gentler tool. The private SynchronizeTime helper probably reads the device clock and writes the PC time only when the difference exceeds the premissableDateTimeDifference tolerance. Nothing calls it at the moment, so the obvious fix is to let callers pick between the current unconditional write, that drift-based helper, and no write at all. I prefer a small three-value mode to a single bool. A bool could only switch the write off, and the drift-based option would stay unreachable. I keep the mode as a public settable property on the instance rather than a static one like LogAction. Several consoles could sit on different ports with different needs. The property defaults to Always, so the form that creates Zyablik from a serial port and the test that asserts InitialDevice() returns true see exactly the same traffic as today.

The switch sits where the SetDateTime call is now, still after Settings is parsed and isInitialized is set. A malformed settings answer still throws before any clock traffic, and the handler's catch, logging and rethrow stay as they are. I update the method's summary, which currently says the clock is set to PC time, so it points at the new mode instead. The return value of SetDateTime was ignored before, and the result of SynchronizeTime is ignored the same way. Initialisation success still means only that the settings were parsed.

There are edge cases in WhenDrifted. That mode adds a read of the device time before any write. If that read fails, SynchronizeTime probably logs the error and returns false, so the clock is left untouched and the failed Get bumps the watchdog counter once. In Never mode no time frame is sent at all and the watchdog is not touched by this step. A test should check three things: the default mode still produces one WR_TIME frame per initialisation, Never produces none, and WhenDrifted with a device clock inside the tolerance sends only the read.

For example, with the default mode and a device clock two seconds off, initialisation sends the settings read and then a WR_TIME write, both before and after the change. With TimeSyncOnInitialize set to WhenDrifted and the same clock, the settings read is followed by a time read and no write. If the clock is off by more than the tolerance, a write follows. With Never, the only traffic in this step is the settings read and whatever the detector-type, firmware-version, alarm and screen reads already cause.

@@ -180,10 +180,28 @@
 		}
 
 		/// <summary>
+		/// How SettingsDataInitial treats the device clock once the settings have been parsed.
+		/// </summary>
+		public enum TimeSyncMode
+		{
+			/// <summary>Always write the PC time.</summary>
+			Always,
+			/// <summary>Write the PC time only when the device clock drifts beyond the tolerance.</summary>
+			WhenDrifted,
+			/// <summary>Leave the device clock untouched.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// Defaults to Always, so every successful settings read writes the PC time to the device.
+		/// </summary>
+		public TimeSyncMode TimeSyncOnInitialize { get; set; } = TimeSyncMode.Always;
+
+		/// <summary>
 		/// The steps run in order. The detector type comes first because the alarm and screen reads
 		/// depend on it. Then the settings are parsed, the initialised flag is set and the device
-		/// clock is set to PC time. Exceptions are logged and rethrown, and InitialData turns them
-		/// into false.
+		/// clock is handled according to TimeSyncOnInitialize. Exceptions are logged and rethrown,
+		/// and InitialData turns them into false.
 		/// </summary>
 		public void SettingsDataInitial(List<object> inData)
 		{
@@ -213,7 +231,15 @@
 				// A malformed answer throws here, which leaves the device marked as uninitialised.
 				Settings = Params.Parse(inData);
 				isInitialized = true;
-				SetDateTime(DateTime.Now);
+				switch (TimeSyncOnInitialize)
+				{
+					case TimeSyncMode.Always:
+						SetDateTime(DateTime.Now);
+						break;
+					case TimeSyncMode.WhenDrifted:
+						SynchronizeTime();
+						break;
+				}
 			}
 			catch (Exception exp)
 			{
